The three date and time formatters in Localizer each carry their own copy of the shift from UTC to the machine's local time, and the rule for wrapping a formatted part in an optional composite format is written out three times as well. Only one of the copies explains that the input is treated as UTC. Anyone correcting either rule has to find every copy, and a miss would make dates and times disagree on screen. Each rule should be stated and explained once, with every formatter following it. Signatures, defaults and returned strings must stay exactly as they are.

GetLocalDateTimeString, GetLocalTimeString and GetLocalDateString all do the same thing before they format anything: ask TimeZone.CurrentTimeZone for the UTC offset of the given time, store it, and add it to that time. The offset variable is never used for anything else. The comment that explains the treatment of the input as UTC sits only in the combined formatter, so a reader of either of the other two sees bare arithmetic with no reason for it.

The second repetition is the optional composite format. The combined formatter checks tFormat and dFormat with String.IsNullOrEmpty and passes each through String.Format, and the date formatter does the same with its own format argument. That is one rule, "wrap the part unless the format is null or empty", in three copies. The cause in both cases is simply that neither rule has a place of its own, so I want one small private helper for the shift and one for the wrapping, next to GetTimePattern, which already plays that role for the time pattern.

The code itself suggests another route: build the combined string by calling the date and time formatters and joining their results. I decide against it. It would read Instance and compute the shift twice for a single string, where today the date and the time come from the same localTime value. Keeping one localTime in the combined method makes it plain that both halves describe the same moment, and the shared helpers still remove the repetition.

The format argument of GetLocalTimeString needs care, because it looks like the others and is not. There it is a DateTime pattern that replaces the culture pattern through format ?? timePattern, not a composite format with {0}. Sending it through the wrapping helper would change the result: "HH:mm" contains no placeholder, so String.Format would return the literal text "HH:mm". That method therefore takes only the shift helper and keeps its ?? expression as it is, including the fact that an empty string there is not treated like null.

Take an input of 2024-03-05 12:00 with unspecified kind on a machine at +03:00, with a culture whose short date pattern is yyyy-MM-dd and short time pattern is HH:mm, language not Chinese. With tFormat "[{0}]", no dFormat and the default separator, the present lines compute 15:00, wrap it to "[15:00]", leave the date alone and return "2024-03-05 [15:00]". The new lines get 15:00 from the shift helper, "[15:00]" from the wrapping helper, the bare date from the same helper given null, and the same final string.

A date-only example covers the rollover. For 2024-03-05 22:30 under the same settings, GetLocalDateString with format "({0})" shifts to 01:30 on the next day and returns "(2024-03-06)" both before and after. The helper hands the offset lookup the same DateTime value it receives today, so daylight saving and the value's Kind are handled as they are now.

I also want failures to stay put. Each formatter still reads Instance.CurrentCulture on its first line, ahead of the shift, so a call made before Init fails at the same point. In the combined method the time format is still applied ahead of the date format. No public signature moves, so callers that pass only a time, or a null time format together with a day format as the mail report context does, compile and receive what they receive now. The explanatory comments move onto the helpers, where they hold for every formatter.

Tests should pin the rendered strings rather than the helpers. Useful cases are the combined formatter with neither, either and both composite formats, an empty format giving the same result as null, a date that crosses midnight after the shift, and a custom pattern passed to GetLocalTimeString. Expected values should be derived from the machine's own offset for the chosen time, since a fixed +03:00 would hold only on some machines.

@@ -58,20 +58,10 @@
     public static string GetLocalDateTimeString(DateTime time, bool addSeconds = false, string separator = " ", string tFormat = null, string dFormat = null)
     {
       var format = Instance.CurrentCulture.DateTimeFormat;
-      // The input is treated as UTC. For example, with a +03:00 offset, 12:00 becomes 15:00.
-      var offset = TimeZone.CurrentTimeZone.GetUtcOffset(time);
-      var localTime = time + offset;
+      var localTime = ToLocalTime(time);
       var timePattern = GetTimePattern(format, addSeconds);
-      var timeString = localTime.ToString(timePattern);
-      var shortDateString = localTime.ToString(format.ShortDatePattern);
-
-      // tFormat and dFormat are composite formats with {0} for the formatted part. For example,
-      // "[{0}]" turns "14:05" into "[14:05]".
-      if (!String.IsNullOrEmpty(tFormat))
-        timeString = String.Format(tFormat, timeString);
-
-      if (!String.IsNullOrEmpty(dFormat))
-        shortDateString = String.Format(dFormat, shortDateString);
+      var timeString = ApplyFormat(tFormat, localTime.ToString(timePattern));
+      var shortDateString = ApplyFormat(dFormat, localTime.ToString(format.ShortDatePattern));
 
       return shortDateString + separator + timeString;
     }
@@ -79,8 +69,7 @@
     public static string GetLocalTimeString(DateTime time, bool addSeconds = false, string separator = " ", string format = null)
     {
       var info = Instance.CurrentCulture.DateTimeFormat;
-      var offset = TimeZone.CurrentTimeZone.GetUtcOffset(time);
-      var localTime = time + offset;
+      var localTime = ToLocalTime(time);
       var timePattern = GetTimePattern(info, addSeconds);
       // A caller-supplied format replaces the culture pattern entirely, so addSeconds then has no
       // effect.
@@ -92,13 +81,26 @@
     public static string GetLocalDateString(DateTime time, string format = null)
     {
       var info = Instance.CurrentCulture.DateTimeFormat;
-      var offset = TimeZone.CurrentTimeZone.GetUtcOffset(time);
-      var localTime = time + offset;
-      var result = localTime.ToString(info.ShortDatePattern);
-      if (!String.IsNullOrEmpty(format))
-        result = String.Format(format, result);
+      var localTime = ToLocalTime(time);
+      return ApplyFormat(format, localTime.ToString(info.ShortDatePattern));
+    }
 
-      return result;
+    /// <summary>
+    /// Shifts a time by the machine's UTC offset for that time. The input is treated as UTC.
+    /// For example, with a +03:00 offset, 12:00 becomes 15:00.
+    /// </summary>
+    static DateTime ToLocalTime(DateTime time)
+    {
+      return time + TimeZone.CurrentTimeZone.GetUtcOffset(time);
+    }
+
+    /// <summary>
+    /// Puts a formatted part into a composite format with {0} for that part. For example,
+    /// "[{0}]" turns "14:05" into "[14:05]". A null or empty format leaves the part as it is.
+    /// </summary>
+    static string ApplyFormat(string format, string part)
+    {
+      return String.IsNullOrEmpty(format) ? part : String.Format(format, part);
     }
 
     static string GetTimePattern(System.Globalization.DateTimeFormatInfo format, bool addSeconds)
